The chart color gallery goes out of step with itself after the workbook's theme is replaced. On the next drop-down every swatch strip is redrawn in the new theme's colors, but the tooltips still name the colors of the theme that was active when the gallery was first opened. A strip can therefore show greens while its tooltip says blue. Tooltips should describe the palettes as currently drawn, for both the colorful and the monochromatic group. Palette numbering, the fixed text of the seventh monochromatic palette, group names, item order and command parameters should stay as they are.

The drop-down handler has two jobs. When the gallery is empty it creates four colorful items and then thirteen monochromatic ones, giving each a command parameter, a group name, a tooltip and an icon. When items already exist and the workbook's Theme is a different instance from the one remembered in _theme, it walks the same palettes again, clears each IconSet and adds a freshly generated icon. That second path never touches ToolTip.

That omission matters because the tooltip depends on the theme just as the icon does. Apart from one palette, its text comes from GeneratePaletteColorsTooltipText, which receives the workbook and the scheme colors, the same inputs the icon generator gets. A scheme color only becomes a concrete color once a theme is applied, so a description written under one theme is probably wrong under another. The header comment even states that tooltips are not rebuilt, so the gap is known behavior rather than a slip in a condition.

The underlying cause is duplication. The creation loops and the refresh loops each spell out what an item needs, and the refresh copies carry only half of it. The tooltip text is also assembled inline inside the creation loops, including the special case for the seventh monochromatic palette, so the refresh path has nothing it can simply call.

Take the first colorful palette, which is Items[0]. Suppose its first color resolves to something named Blue when the gallery is first opened, and to something named Green after the theme is replaced. Today the second drop-down sees a different Theme instance, redraws the strip with the green swatch, and leaves a tooltip that still starts its color list with Blue. With the new lines the same drop-down assigns a tooltip generated from the same scheme colors and the same workbook as the icon, so the list starts with Green. The bold title keeps the number 1, because it is still built from the zero-based index plus one.

The seventh monochromatic palette is the case that is easiest to break. It has index 6 in its group and sits at Items[10]. Its description is a fixed resource string, not a generated one. If the refresh simply called the color description for every item, this tooltip would turn into generated text after a theme change while a newly created gallery would still show the fixed string. The rule has to live where both paths go through it, and it must apply only to the monochromatic group. The colorful group stops at index 3, so it would not collide today, but I still check the group explicitly so that the rule says what it means.

So I move the whole tooltip, title and description together, into one private method that takes the palette index and whether the group is colorful. It picks the title format for the group, applies the fixed text for index 6 in the monochromatic group, and otherwise passes the group flag on to the existing description method. The creation loops call it in place of their inline strings, which leaves the first drop-down with the same text as before: same resource keys, same numbering, same markup.

For the refresh I replace the two near-identical loops with one method that handles a group, given the position of its first item and the number of palettes. It is called once with 0 and 4, and once with 4 and 13, which covers Items[0] to Items[3] and Items[4] to Items[16], exactly the positions the present loops use. Inside it, tooltip and icon are set side by side from a single schemeColors array, so one cannot be updated without the other.

The smallest alternative is to add a tooltip assignment to each of the two existing refresh loops. That would work, but it would mean repeating the title format and the seventh-palette exception in a second place, which is how the two paths drifted apart to begin with. Another option is to clear Items and let the creation path run again. That discards the item objects, and anything that holds on to one of them, such as a selection, could be upset. Keeping the existing items and changing only what depends on the theme is the more cautious choice.

I also leave the creation loops in place instead of folding creation and refresh into a single routine. Creation has to set the command parameter and group name and add the item once it is filled in, while refresh works on items already in the collection. A combined version would need a mode switch inside the loop and would gain little beyond what sharing the tooltip text already gives.

The two calls to GetQuickColors differ today: the colorful one leaves out the last argument and the monochromatic one passes false. I keep both forms behind a conditional rather than passing the flag straight through, since that would rest on the default of that parameter being true. It probably is, but there is no need to depend on it. The theme index that comes back through the out parameter is discarded during refresh, because the present refresh loops do not use it either and the command parameter is set at creation.

The condition around the refresh also becomes simpler. The present code asks whether Items.Count is greater than zero in the else of a test for zero, and then compares the theme inside that branch. A count that is not zero is positive, so the inner test can become the else-if condition itself without changing when the refresh happens. If the theme instance is the same, nothing is rebuilt, and _theme is still recorded after both branches.

Two limits stay. The comparison is by reference, so a Theme modified in place would not trigger a refresh of either icons or tooltips; that is the existing contract, and tooltips now simply follow it. The refresh also reads its strings from the resource manager again, so if the interface language has changed in the meantime the tooltip would probably appear in the new language while the group name keeps the one it was created with. I accept that, since group names are not part of this problem.

The cost is modest. A theme replacement now leads to seventeen tooltip builds on the next drop-down, the same number the first opening already performs, along with the icon drawing that happens today. The comments that describe the refresh need correcting too: the header says tooltips are not rebuilt, and the summary on _theme speaks only of icons.

A test should open the gallery under one theme, replace the workbook's Theme with one whose colors have clearly different names, and open it again. Every tooltip except that of Items[10] should equal what a new gallery produces under the second theme, and Items[10] should keep its fixed text under the title numbered 7. The test should also confirm that there are still seventeen items, that they are the same objects in the same order, that each has one icon, and that command parameters and group names have not changed. A further drop-down with the theme untouched should leave the tooltips as they were.

@@ -2,8 +2,8 @@
  * Builds a chart color gallery in which each item shows one palette as a strip of six color
  * swatches, with a tooltip naming its colors. Items are created on the first drop-down: four
  * colorful palettes, then thirteen monochromatic ones, each carrying a theme index as its command
- * parameter. Later drop-downs redraw every item's icon when the workbook's Theme object has been
- * replaced, relying on that fixed item order; tooltips are not rebuilt then.
+ * parameter. Later drop-downs redraw every item's icon and rebuild its tooltip when the workbook's
+ * Theme object has been replaced, relying on that fixed item order.
  */
 using C1.Win.Ribbon;
 using GrapeCity.Core;
@@ -20,7 +20,8 @@
     internal sealed class RibbonChartColorPicker : RibbonGallery
     {
         /// <summary>
-        /// Theme instance the icons were last drawn for, compared by reference on each drop-down.
+        /// Theme instance the icons and tooltips were last built for, compared by reference on each
+        /// drop-down.
         /// </summary>
         private Theme _theme;
 
@@ -36,7 +37,6 @@
             {
                 var workbook = this.OwnerBar.Workbook;
                 var resources = RibbonBar.GetResourceManager();
-                var themesTooltipFormat = resources.GetString("ChartDesign.ChartStyles.ChangeColors.Colorful.Palette.Text");
                 int themeIdx = 0;
                 for (int i = 0; i < 4; i++)
                 {
@@ -47,66 +47,78 @@
                     RibbonGalleryItem item = new();
                     item.CommandParameter = themeIdx;
                     item.GroupName = resources.GetString("ChartDesign.ChartStyles.ChangeColors.Colorful.Text");
-                    item.ToolTip = $"<b>{string.Format(themesTooltipFormat, i + 1)}</b><br>{GeneratePaletteColorsTooltipText(workbook, schemeColors, resources)}";
+                    item.ToolTip = GeneratePaletteTooltip(workbook, schemeColors, resources, i, isColorful: true);
                     item.IconSet.Add(GeneratePaletteColorsIcon(workbook, schemeColors));
                     this.Items.Add(item);
                 }
 
-                themesTooltipFormat = resources.GetString("ChartDesign.ChartStyles.ChangeColors.Monochromatic.Palette.Text");
                 int monochromaticThemeIdx = 0;
                 for (int i = 0; i < 13; i++)
                 {
                     SchemeColor[] schemeColors = Helpers.ColorHelper.GetQuickColors(i, out monochromaticThemeIdx, 4, false);
-                    string palleteTooltip;
-
-                    // The seventh monochromatic palette takes a fixed tooltip from resources
-                    // instead of a generated one.
-                    if (i == 6)
-                    {
-                        palleteTooltip = resources.GetString("ChartDesign.ChartStyles.ChangeColors.Monochromatic7ToolTip.Text");
-                    }
-                    else
-                    {
-                        palleteTooltip = GeneratePaletteColorsTooltipText(workbook, schemeColors, resources, isColorfull: false);
-                    }
-
                     var item = new RibbonGalleryItem();
                     item.CommandParameter = monochromaticThemeIdx;
                     item.GroupName = resources.GetString("ChartDesign.ChartStyles.ChangeColors.Monochromatic.Text");
-                    item.ToolTip = $"<b>{string.Format(themesTooltipFormat, i + 1)}</b><br>{palleteTooltip}";
+                    item.ToolTip = GeneratePaletteTooltip(workbook, schemeColors, resources, i, isColorful: false);
                     item.IconSet.Add(GeneratePaletteColorsIcon(workbook, schemeColors));
                     this.Items.Add(item);
                 }
             }
-            else if (this.Items.Count > 0)
+            else if (!ReferenceEquals(_theme, this.OwnerBar.Workbook.Theme))
             {
-                // Only a different Theme instance triggers a redraw. The indices assume the
+                // Only a different Theme instance triggers a refresh. The positions assume the
                 // creation order: Items[0..3] are colorful and Items[4..16] monochromatic.
-                if (!ReferenceEquals(_theme, this.OwnerBar.Workbook.Theme))
-                {
-                    // update colors
-                    var workbook = this.OwnerBar.Workbook;
-                    int themeIdx = 0;
-                    for (int i = 0; i < 4; i++)
-                    {
-                        SchemeColor[] schemeColors = Helpers.ColorHelper.GetQuickColors(i, out themeIdx, 4);
-                        var item = this.Items[i];
-                        item.IconSet.Clear();
-                        item.IconSet.Add(GeneratePaletteColorsIcon(workbook, schemeColors));
-                    }
-                    int monochromaticThemeIdx = 0;
-                    for (int i = 0; i < 13; i++)
-                    {
-                        SchemeColor[] schemeColors = Helpers.ColorHelper.GetQuickColors(i, out monochromaticThemeIdx, 4, false);
-                        var item = this.Items[i + 4];
-                        item.IconSet.Clear();
-                        item.IconSet.Add(GeneratePaletteColorsIcon(this.OwnerBar.Workbook, schemeColors));
-                    }
-                }
+                var workbook = this.OwnerBar.Workbook;
+                var resources = RibbonBar.GetResourceManager();
+                RefreshPaletteItems(workbook, resources, firstItemIdx: 0, paletteCount: 4, isColorful: true);
+                RefreshPaletteItems(workbook, resources, firstItemIdx: 4, paletteCount: 13, isColorful: false);
             }
             // Recorded after both branches, so the next drop-down compares against the theme that
             // was just drawn.
             _theme = this.OwnerBar.Workbook.Theme;
+        }
+
+        /// <summary>
+        /// Redraws the icon and rebuilds the tooltip of one group of existing items, starting at
+        /// firstItemIdx. Command parameters and group names stay as they were created.
+        /// </summary>
+        private void RefreshPaletteItems(IWorkbook workbook, ResourceManager resources, int firstItemIdx, int paletteCount, bool isColorful)
+        {
+            for (int i = 0; i < paletteCount; i++)
+            {
+                SchemeColor[] schemeColors = isColorful
+                    ? Helpers.ColorHelper.GetQuickColors(i, out int _, 4)
+                    : Helpers.ColorHelper.GetQuickColors(i, out int _, 4, false);
+                var item = this.Items[firstItemIdx + i];
+                item.ToolTip = GeneratePaletteTooltip(workbook, schemeColors, resources, i, isColorful);
+                item.IconSet.Clear();
+                item.IconSet.Add(GeneratePaletteColorsIcon(workbook, schemeColors));
+            }
+        }
+
+        /// <summary>
+        /// Builds the whole tooltip of a palette: a bold title numbered from 1 within its group,
+        /// then the description of its colors on the next line.
+        /// </summary>
+        private string GeneratePaletteTooltip(IWorkbook workbook, SchemeColor[] schemeColors, ResourceManager resources, int paletteIdx, bool isColorful)
+        {
+            var themesTooltipFormat = resources.GetString(isColorful
+                ? "ChartDesign.ChartStyles.ChangeColors.Colorful.Palette.Text"
+                : "ChartDesign.ChartStyles.ChangeColors.Monochromatic.Palette.Text");
+            string paletteTooltip;
+
+            // The seventh monochromatic palette takes a fixed description from resources
+            // instead of a generated one.
+            if (!isColorful && paletteIdx == 6)
+            {
+                paletteTooltip = resources.GetString("ChartDesign.ChartStyles.ChangeColors.Monochromatic7ToolTip.Text");
+            }
+            else
+            {
+                paletteTooltip = GeneratePaletteColorsTooltipText(workbook, schemeColors, resources, isColorful);
+            }
+
+            return $"<b>{string.Format(themesTooltipFormat, paletteIdx + 1)}</b><br>{paletteTooltip}";
         }
 
         /// <summary>
